When a finished level load moves the game on to another gradient pair, the background material jumps to the new colors in a single step, which looks abrupt. Designers should be able to set, per scene, how many seconds the background takes to fade from the colors on screen to the new pair. The default must remain an immediate switch, so existing scenes look as they do now. The first colors after startup should always appear at once. OnColorChange timing, the current pair and both fog colors should keep reporting the final pair, even during a fade.

Today UpdateColors does two things in a row. It raises OnColorChange when the level ID differs from the last one it handled, and then it writes gradientUp and gradientDown of the current pair straight into _ColorTop and _ColorBot. HandleLevelLoadIsDone sets the new ID and calls it, so the whole background changes within one call. Nothing remembers which colors were on screen before, so there is nothing to fade from, and no setting asks for anything gentler.

What I need is a duration in seconds that a designer can set on the component, plus a small amount of state: the colors last written to the material, the colors a fade started from, and the elapsed time. A public float beside bgGradientMaterial fits, since that is already how this class exposes its scene settings. With zero as its default, anyone who never touches it keeps the immediate switch.

The obvious alternative is to make CurrentColorSettings itself return blended colors, so that every reader fades along. I decide against it. GradientMaskController reads the pair through that property and subscribes to OnColorChange, and FallingBallCamera assigns the fog results to the camera background and the render settings. If they read only at certain moments, which is probably the case, a read in mid-fade would leave them stuck on an in-between color. So the property and the fog methods keep giving the destination, and only the material moves gradually. The cost is that fog and mask may reach the new colors before the background does, which is a reason to keep durations short and to say so in a comment by the fog methods.

The event keeps its place too. It still fires before lastColorSettingsID is overwritten and before the material is touched, exactly once per changed ID. Delaying it until the fade ends would make listeners late for a level that has already started, and raising it every frame would turn a change notification into an animation tick.

The first call is special. lastColorSettingsID starts at -1, so the first call counts as a new ID, yet no colors have been shown and the stored ones are just default values. Fading from those would bring the background up out of transparent black at launch. I therefore work out, before the ID is overwritten, whether an earlier pair has been shown, and fade only if it has. Start needs no separate path.

Take the two pairs the main scene sets up, with top colors (0.4, 0.7, 1) and (1, 0.7, 0.4), and go from level 0 to level 1. Under the present lines _ColorTop becomes (1, 0.7, 0.4) as soon as the load is reported. With a duration of 2 seconds it stays at (0.4, 0.7, 1) at that moment, reads (0.55, 0.7, 0.85) after half a second, and lands on (1, 0.7, 0.4) at two seconds. With the duration at 0 the result is the same as now.

A level can also finish loading while a fade is still running. Starting again from the previous pair would make the background jump back before moving on, so the new fade starts from whatever was last written. In the same example, if level 2 arrives one second in, the top color is (0.7, 0.7, 0.7). Level 2 wraps to index 0 with two pairs, so the fade heads from that grey towards (0.4, 0.7, 1), and its red is 0.625 half a second later. The ID has changed, so the event fires for it as before.

Reloading the same level is the other case. The ID does not change, and the present code simply writes the same colors again. Without a fade in progress I keep that write. During one, writing the final colors would cut the fade short, so the call returns early and lets it finish.

The advance happens in Update, which returns at once when no fade is active. It adds Time.deltaTime, so a fade pauses along with a paused game, and it compares the elapsed time with the duration before dividing. That comparison means the last step writes the exact target colors, and that a duration lowered to zero during a fade ends it on the next frame without ever dividing by zero. All writes to the material go through one helper that also records what was shown, so the starting point of the next fade cannot drift from what the material holds.

Tests should pin down that a zero duration sets both material colors within the load callback, that the first pair appears immediately even with a positive duration, and that a positive duration leaves the old colors in place until frames advance and ends exactly on the new pair. An interrupted fade should show no jump, and a reload of the same level should neither raise the event nor cut a fade short. It is also worth asserting that CurrentColorSettings and both fog colors give the destination while the material is still on its way.

@@ -1,7 +1,8 @@
 /*
  * Picks a background gradient pair from colors by the current level ID, pushes it into the
  * gradient material, and derives fog colors from it for the camera. It refreshes when LevelManager
- * reports a finished level load and raises OnColorChange when the chosen ID changes.
+ * reports a finished level load and raises OnColorChange when the chosen ID changes. With a
+ * positive transitionDuration the material fades to the new pair instead of switching at once.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
 	
 	private int currentColorSettingsID = -1;
 	public Material bgGradientMaterial;
+
+	/// <summary>
+	/// Seconds the background material takes to fade to a new pair. Zero switches at once.
+	/// </summary>
+	public float transitionDuration = 0f;
 	
 	public System.Action OnColorChange;
 
@@ -38,6 +44,15 @@
 	public ColorSettings CurrentColorSettings{ get { return colors[currentColorSettingsID%colors.Length]; } }
 
 	private int lastColorSettingsID = -1;
+
+	// The colors last written to the material, which a new fade starts from.
+	private Color shownGradientUp;
+	private Color shownGradientDown;
+
+	private bool isTransitioning = false;
+	private float transitionElapsed = 0f;
+	private Color transitionStartUp;
+	private Color transitionStartDown;
 
 	private static FallingBallColorManager instance;
 
@@ -58,6 +73,24 @@
 		}
 	}
 
+	void Update () {
+		if(!isTransitioning){
+			return;
+		}
+
+		ColorSettings target = CurrentColorSettings;
+		transitionElapsed += Time.deltaTime;
+		if(transitionElapsed >= transitionDuration){
+			isTransitioning = false;
+			ShowGradient(target.gradientUp, target.gradientDown);
+			return;
+		}
+
+		float progress = transitionElapsed / transitionDuration;
+		ShowGradient(Color.Lerp(transitionStartUp, target.gradientUp, progress),
+			Color.Lerp(transitionStartDown, target.gradientDown, progress));
+	}
+
 	private void HandleLevelLoadIsDone(){
 		currentColorSettingsID = LevelManager.currentLevelID;
 		UpdateColors();
@@ -65,18 +98,41 @@
 
 	private void UpdateColors(){
 		// The starting value of -1 makes the first call raise the event for any non-negative level
-		// ID.
-		if(lastColorSettingsID != currentColorSettingsID){
+		// ID. It also means that no pair has been shown yet, so there is nothing to fade from.
+		bool isNewID = lastColorSettingsID != currentColorSettingsID;
+		bool hasShownColors = lastColorSettingsID != -1;
+		if(isNewID){
 			if(OnColorChange != null){
 				OnColorChange();
 			}
 		}
 		lastColorSettingsID = currentColorSettingsID;
 
-		bgGradientMaterial.SetColor("_ColorTop", CurrentColorSettings.gradientUp);
-		bgGradientMaterial.SetColor("_ColorBot", CurrentColorSettings.gradientDown);
+		// Reloading the same level must not cut a running fade short.
+		if(!isNewID && isTransitioning){
+			return;
+		}
+
+		isTransitioning = isNewID && hasShownColors && transitionDuration > 0f;
+		if(isTransitioning){
+			transitionElapsed = 0f;
+			transitionStartUp = shownGradientUp;
+			transitionStartDown = shownGradientDown;
+		}
+		else{
+			ShowGradient(CurrentColorSettings.gradientUp, CurrentColorSettings.gradientDown);
+		}
 	}
 
+	private void ShowGradient(Color up, Color down){
+		shownGradientUp = up;
+		shownGradientDown = down;
+
+		bgGradientMaterial.SetColor("_ColorTop", up);
+		bgGradientMaterial.SetColor("_ColorBot", down);
+	}
+
+	// Both fog colors come from the final pair, even while the material is still fading to it.
 	public Color FogColorMainMenu(){
 		// Mixes the two gradient ends: the main menu sits at 58 percent toward the top color,
 		// gameplay at 87 percent.
